Fetching server certificates fails for any server whose address answers with an HTTP error status. A site that returns 401, 403, 404 or 500 at the given path still completes the TLS handshake and presents its certificate. Today that certificate is thrown away, and the server-certificate screen gets nothing back, as if the host were unreachable. An error status should not count as a failure here: the certificate chain should be returned whenever the handshake succeeded. Real failures, such as timeouts or refused connections, should still give null. A probe connection should also not be left open when its request fails.

GetSSL sends a plain HTTP request to the URL only to get a TLS handshake. The certificate it wants is the one the ServicePoint records during that handshake. The HTTP response itself is irrelevant: the code opens it and closes it straight away. The problem is that HttpWebRequest.GetResponse throws a WebException whenever the server answers with a 4xx or 5xx status. The whole body of GetSSL sits inside a bare catch that returns null. So a server that answers 403 or 404 at the requested path is treated exactly like one that refused the connection. The doc comment even says so ("including an error status thrown by GetResponse"), but the behaviour is wrong for what the method is for. By the time any status code exists, the handshake is complete and sp.Certificate is already populated.

Here is a concrete case. Suppose someone enters an https URL whose path does not exist, so the server answers 404. Today GetResponse throws a WebException with Status ProtocolError, and GetSSL returns null. GetServerCertificates then throws its own Exception and also returns null, so the caller in the server form receives null for certificates. With the change, that WebException counts as a completed exchange. sp.Certificate is non-null and is returned. GetServerCertificates wraps it in an X509Certificate2 and hands it to GetChainCerts. The caller then gets the chain list, root first, or the single end certificate if Build fails.

The distinction I need is already part of the framework. WebExceptionStatus.ProtocolError with a non-null Response means a response with an error status was received. Every other status means the exchange did not get that far, such as timeouts, name resolution failures, refused connections or a trust failure in the handshake. Only the protocol-error case is accepted. Everything else is rethrown, so the existing catch in GetSSL still turns it into null. Callers therefore see no change for genuine failures. When I accept the exception I close e.Response, because the response stream would otherwise hold the connection just as an unclosed successful response would.

The same request-and-close sequence appears twice in GetSSL: once on the unique connection group and once in the fallback request without a group. Both need identical treatment. I will factor it into one small private helper that sends the request, closes the response and absorbs the protocol-error case. The alternative is to wrap each GetResponse call in its own try/catch inline. That would duplicate the filtering logic, and the two copies could drift apart. I also considered checking sp.Certificate inside the outer catch of GetSSL. That would be wrong: it would also return a certificate after failures that happened later for other reasons. It would also skip the fallback path.

The second weakness sits in the same block. When GetResponse throws, control jumps straight to the outer catch, and sp.CloseConnectionGroup is never called for the unique group created by Utils.UniqueId. Error statuses no longer throw, so that path mostly goes away. Timeouts and other real failures still throw, though, and they would still leave the group's connection behind. Moving CloseConnectionGroup into a finally around the first request makes the cleanup unconditional. The existing comment about closing the group then needs rewording so it stays true. The order stays the same: the group is closed first, then sp.Certificate is read. Closing the group does not clear the certificate on the ServicePoint, which the code already relies on.

The fallback request after the null-certificate check gets the same helper. If the first request returned an error status but somehow left no certificate, for example because the URL was plain http, the fallback behaves consistently. An error status there also no longer throws away whatever webRequest.ServicePoint.Certificate holds. For an http URL the certificate is null either way, and GetSSL returns null as before.

Two comments become false and must change. The doc comment on GetSSL currently promises null for an error status thrown by GetResponse. It should say that the certificate is returned even when the server answers with an error status, and that null means any other error. The file header says failures come back as null or an empty list. I will add that an HTTP error status is not a failure, because the certificate has already been delivered by then. GetChainCerts and IsCertificateValidOnlineCheck are untouched. Their behaviour, the chain ordering and the null-versus-empty-list conventions all stay as they are.

There are a few edge cases. A ProtocolError whose Response is null should not occur in practice, but if it does I rethrow rather than guess. A redirect is followed by HttpWebRequest on its own. The certificate seen is then the one on the ServicePoint found for the original URL, as before. The caller receives the same types as today: null on failure, otherwise a List of X509Certificate2. The only difference is that more servers now produce a list.

A test should stand up a local https endpoint that always answers 404, and a second one that answers 500. It should assert that GetServerCertificates returns a non-null, non-empty list whose last element matches the endpoint's certificate thumbprint. A second case should point at a closed port and assert that the result is still null, pinning down that real failures are not swallowed. A third case should confirm that a 200 response behaves exactly as before.

The change stays entirely within the request sequence of GetSSL and its documentation. It adds one private helper and introduces no new imports, because WebException and WebExceptionStatus live in System.Net, which the file already uses.

@@ -3,7 +3,8 @@
  * with online revocation. GetServerCertificates calls GetSSL, which makes an HTTP request and
  * reads the certificate the ServicePoint recorded during the handshake. It then passes that
  * certificate to GetChainCerts. Failures come back as null or an empty list rather than as
- * exceptions.
+ * exceptions. An HTTP error status from the server is not a failure: the handshake has already
+ * delivered the certificate by then.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,32 @@
         }
 
         /// <summary>
-        /// Returns the certificate the connection saw, or null on any error, including an error
-        /// status thrown by GetResponse.
+        /// Sends the request and closes the response. An HTTP error status still means the TLS
+        /// handshake finished, so a protocol error is accepted here; any other failure is rethrown.
+        /// </summary>
+        /// <param name="webRequest"></param>
+        private static void SendRequest(HttpWebRequest webRequest)
+        {
+            try
+            {
+                using (WebResponse webResponse = webRequest.GetResponse())
+                {
+                    webResponse.Close();
+                }
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError || e.Response == null)
+                {
+                    throw;
+                }
+                e.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate the connection saw, even when the server answers with an HTTP
+        /// error status, or null on any other error.
         /// </summary>
         private static X509Certificate GetSSL(string url)
         {
@@ -75,13 +100,16 @@
                 webRequest.ConnectionGroupName = Utils.UniqueId("CertTools");
 
                 Utils.SetProxyParamsAndTimeout(webRequest, 5);
-                using (WebResponse webResponse = webRequest.GetResponse())
+                try
                 {
-                    webResponse.Close();
+                    SendRequest(webRequest);
                 }
-                // Closing the group drops this request's connection; the certificate stays on the
-                // ServicePoint and is read next.
-                sp.CloseConnectionGroup(webRequest.ConnectionGroupName);
+                finally
+                {
+                    // Closing the group drops this request's connection, also when the request
+                    // fails; the certificate stays on the ServicePoint and is read next.
+                    sp.CloseConnectionGroup(webRequest.ConnectionGroupName);
+                }
                 if (sp.Certificate != null)
                 {
                     return sp.Certificate;
@@ -89,10 +117,7 @@
                 //If we did not get certificate, try one last time at a higher up level...
                 webRequest = WebRequest.Create(url) as HttpWebRequest;
                 Utils.SetProxyParamsAndTimeout(webRequest, 5);
-                using(WebResponse webResponse = webRequest.GetResponse())
-                {
-                    webResponse.Close();
-                }
+                SendRequest(webRequest);
                 return webRequest.ServicePoint.Certificate;
             }
             catch
